When a menu has more children than the ten-row window and also contains colour entries, the scroll arrows and the colour swatches are drawn in the same spot at the right end of the bar. The up arrow covers the title's swatch, and the down arrow covers the swatch of the last visible row. This happens even though the bar is already widened once for the swatch and again for the arrows. A window left scrolled from a longer menu can also carry over into a short menu, leaving rows unused and showing an up arrow where no room was reserved. Swatches and arrows should never hide each other, and short menus should show all their rows.

Draw widens the bar in two separate steps. Any entry whose type name matches Menu_Color adds 32 to its measured width before the widest entry is picked. After the 6 pixels of padding, a list with more than mMaxMenuCount children adds another 32. So a scrolling colour menu gets room for two markers side by side. Every marker, though, is drawn at the same x: tPos.X - 2 + maxWidth - 28, 26 wide, inset 4 pixels from the top and bottom of the bar. The comments admit it. One says the scroll arrows use "the same right-hand slot", and another says the up arrow "is drawn over the swatch" on a colour title. The second 32 pixels are reserved and then left empty, while the two markers stack on each other.

Here is a concrete case. Say tPos.X is 30, the font's line spacing is 24, ResConvertFactor is 1, and a colour menu has 12 children. The widest is a colour child whose text measures 80. Then maxWidth is max(50, 80 + 32) + 6 = 118, plus 32 for scrolling, which gives 150. The bar runs from x 28 to 178. The title swatch and the up arrow both land at x 150, 26 wide and 16 high. The same clash happens on the last visible row when more children follow it, between that row's swatch and the flipped arrow. The user loses the colour of the very entry at the edge of the window, which is often the one they are scrolling towards.

My fix gives each marker its own column. The arrows keep the rightmost slot, where they sit today. Whenever the list scrolls, a swatch moves one slot, 32 pixels, to the left. In the example the arrow stays at x 150 and the swatch moves to x 118, ending at 144. The colour child's text ends at 30 + 80 = 110, so 8 pixels still separate text from swatch. That margin holds in general. The widest colour entry forces the bar to be at least its text plus 32 + 6 + 32 wide, so the left slot starts at least 8 pixels past the end of that text.

I also want every swatch in a scrolling menu to share one column, including rows that carry no arrow. A swatch that jumps right on rows without an arrow would look ragged. So the swatch slot is chosen per menu, not per row: slot 1 when the list is longer than the window, slot 0 otherwise. Menus of ten or fewer children then draw their swatches at exactly the same pixels as today, because slot 0 gives the same x expression.

I considered other ways. One is to skip the swatch whenever an arrow is present, but that hides information the colour entries exist to show. Another is to shrink both markers into the existing slot, which makes both hard to read at small line spacings. A third is to draw the arrows outside the bar, but then they would float over whatever the game draws behind the menu. The width is already paid for, so using it is the natural choice. It does not change how wide any bar is.

The same rectangle arithmetic appears four times, for the title swatch, the up arrow, the row swatch and the down arrow. Rather than repeat a new offset four times, I will put it in one private helper. It takes the bar's text position, the bar width and a slot index, and returns the marker rectangle. Slot 0 is the rightmost and each further slot is 32 pixels to the left. The helper reads mFont the way Draw does, so its precondition is unchanged: Font must be set first. It also keeps the truncating height cast the markers use today, so marker heights do not shift by a pixel.

There is a second way an arrow can end up in a slot nobody reserved. mMenuStart is kept between frames on purpose, so the window only scrolls when the highlight leaves it. But it is not reset when focus moves to a different menu, and the two adaptation checks only move it when the highlight falls outside the window. Suppose a long menu was scrolled to start at 5, and focus then moves to a colour menu of 8 children with the highlight on child 6. Neither check fires, because 6 is not below 5 and not at or beyond 15. cc becomes min(8 - 5, 10) = 3, so only children 5 to 7 are drawn while seven rows sit unused. Because mMenuStart is above 0, the up arrow is drawn on the title. This menu is not longer than the window, so the bar got no arrow slot, and that arrow lands in slot 0 right on top of the title swatch.

To close that case, mMenuStart has to be clamped after the two adaptation checks, so it never exceeds ChildCount - mMaxMenuCount, floored at 0. This keeps the highlight in view. Lowering the start cannot push it above the window, and since the highlight is at most ChildCount - 1, it is at most the clamped start plus mMaxMenuCount - 1. In the example the start falls from 5 to 0, all 8 children are drawn, and no up arrow appears.

The clamp also gives a useful invariant. A down arrow needs a hidden child after the last drawn row, and an up arrow needs mMenuStart above 0. After the clamp, both can only happen when the list is longer than the window, which is exactly when the extra 32 pixels are reserved. So "scrolls" means one thing in three places: the width, the swatch slot and the arrows.

It also helps a long menu whose window was left further down by an earlier, even longer menu. With 12 children, a carried-over start of 5 and the highlight on 7, the window showed children 5 to 11, seven rows. Now it starts at 2 and shows children 2 to 11, a full ten rows. Callers will notice this as a fuller window after switching menus, not as a new way to drive the renderer. setSelectedMenu's documentation says Draw moves mMenuStart on the next frame, and that stays true.

Several comments become false and have to change. The one on the colour width says the swatch ends 2 pixels inside the bar's right edge, which no longer holds when the list scrolls. The one on the scroll width says the arrows share the swatch's slot. The one on the up arrow says it is drawn over the swatch. I will also add a sentence to the header about the separate columns, since it is part of how the bars are laid out. The tooltip, the colours, the bar heights and the row pitch stay as they are.

A test should pin down four things. A colour menu of exactly mMaxMenuCount children draws its swatches at the bar's right edge with no arrows. A colour menu of one more child draws every swatch exactly 32 pixels further left, with the arrows at the right edge. The left edge of every swatch stays at or beyond the end of its row's text. Switching from a scrolled long menu to a short one draws every child of the short menu and no up arrow.

Since drawing itself is awkward to assert on, the slot helper's rectangles are the most direct thing to check. For the example bar, slot 0 should be x 150 and slot 1 should be x 118, both 26 wide and 16 high, starting 4 pixels below the bar's top. The clamp can be checked through mMenuStart after one Draw.

@@ -1,7 +1,9 @@
 /*
  * Draws the menu that currently has focus as a title bar with up to ten child rows under it. Draw
  * runs each frame and sizes every bar to the widest text, scrolls the visible window so the
- * highlighted child stays in view, and marks hidden rows with arrows. The focused menu and the
+ * highlighted child stays in view, and marks hidden rows with arrows. Colour swatches and scroll
+ * arrows each get their own column at the right end of the bars, so neither covers the other.
+ * The focused menu and the
  * highlight index live in the MenuRenderer base class, whose input handling changes them between
  * frames. Initialize builds both textures Draw uses, and Font must be set before Draw because
  * every measurement reads it.
@@ -130,8 +132,8 @@
             // Text is measured in font units and scaled by ResConvertFactor. The width never drops
             // below mMinWidth.
             float maxWidth = Math.Max(mMinWidth, mFont.MeasureString(sm.getDisplayText()).X * ScreenCoord.ResConvertFactor.X);
-            // Colour items need 32 extra pixels for the swatch, which is drawn 26 wide ending 2
-            // pixels inside the bar's right edge.
+            // Colour items need 32 extra pixels for the swatch, which is drawn 26 wide in its own
+            // 32-pixel slot at the right end of the bar (see getSlotRect).
             if (sm.GetType().Name == typeof(Menu_Color).Name)
                 maxWidth += 32;
 
@@ -146,9 +148,13 @@
             // Padding added after the widest entry is found.
             maxWidth += 6;
 
-            // A list longer than the window reserves the same right-hand slot for the scroll
-            // arrows.
-            if (sm.ChildCount > mMaxMenuCount)
+            // A list longer than the window reserves a second 32-pixel slot for the scroll
+            // arrows. The arrows take the rightmost slot and every colour swatch in the menu
+            // moves one slot to its left, so swatches stay in one column and an arrow never
+            // covers a swatch.
+            bool scrolls = sm.ChildCount > mMaxMenuCount;
+            int swatchSlot = scrolls ? 1 : 0;
+            if (scrolls)
                 maxWidth += 32;
             /*
              * Adapt the currently drawn first menu to what was highlighted last.
@@ -161,6 +167,11 @@
             if (mHilightedMenu >= mMenuStart + mMaxMenuCount)
                 mMenuStart = Math.Max(0, mHilightedMenu - (mMaxMenuCount - 1));
 
+            // A window carried over from a longer menu may start later than this menu needs.
+            // Pull it back so the window stays full, and so arrows only appear on a list that
+            // reserved a slot for them. The highlight stays inside the window either way.
+            mMenuStart = Math.Min(mMenuStart, Math.Max(0, sm.ChildCount - mMaxMenuCount));
+
             /*
              * Count how many child menus are drawn from the first one.
              */
@@ -176,15 +187,16 @@
                 mColorTitleText, 0, Vector2.Zero, ScreenCoord.ResConvertFactor, SpriteEffects.None, 0);
             if (sm.GetType().Name == typeof(Menu_Color).Name)
             {
-                // The swatch is inset 4 pixels at the top and bottom of the bar.
-                mSpriteBatch.Draw(mBG, new Rectangle((int)(tPos.X - 2 + maxWidth - 28), (int)(tPos.Y + 4), 26, (int)(mFont.LineSpacing * ScreenCoord.ResConvertFactor.Y) - 8), sm.CustomColor);
+                // The swatch is inset 4 pixels at the top and bottom of the bar, and sits left of
+                // the arrow slot when the list scrolls.
+                mSpriteBatch.Draw(mBG, getSlotRect(tPos, maxWidth, swatchSlot), sm.CustomColor);
             }
             // Arrow for more-above
             if (mMenuStart > 0)
             {
-                // The up arrow uses the swatch slot, so on a colour title it is drawn over the
-                // swatch.
-                mSpriteBatch.Draw(mArrow, new Rectangle((int)(tPos.X - 2 + maxWidth - 28), (int)(tPos.Y + 4), 26, (int)(mFont.LineSpacing * ScreenCoord.ResConvertFactor.Y) - 8), mColorTitleText);
+                // The up arrow takes the rightmost slot, which only a scrolling list reserves, so
+                // a colour title keeps its swatch visible beside it.
+                mSpriteBatch.Draw(mArrow, getSlotRect(tPos, maxWidth, 0), mColorTitleText);
             }
             // Each row moves down one scaled line, so the bars and text share a pitch.
             tPos.Y += mFont.LineSpacing * ScreenCoord.ResConvertFactor.Y;
@@ -202,14 +214,16 @@
                     (i == mHilightedMenu) ? mColorSelectedText : mColorUnselText, 0, Vector2.Zero, ScreenCoord.ResConvertFactor, SpriteEffects.None, 0);
                 if (sm.getChildAt(i).GetType().Name == typeof(Menu_Color).Name)
                 {
-                    mSpriteBatch.Draw(mBG, new Rectangle((int)(tPos.X - 2 + maxWidth - 28), (int)(tPos.Y + 4), 26, (int)(mFont.LineSpacing * ScreenCoord.ResConvertFactor.Y) - 8), sm.getChildAt(i).CustomColor);
+                    // Every row uses the same swatch slot, so swatches line up in one column.
+                    mSpriteBatch.Draw(mBG, getSlotRect(tPos, maxWidth, swatchSlot), sm.getChildAt(i).CustomColor);
                 }
                 // Arrow for more-below
                 if (i == top - 1 && i < sm.ChildCount - 1)
                 {
                     // The down arrow appears only on the last drawn row, and only when more
-                    // children follow it. The vertical flip turns the up triangle downward.
-                    mSpriteBatch.Draw(mArrow, new Rectangle((int)(tPos.X - 2 + maxWidth - 28), (int)(tPos.Y + 4), 26, (int)(mFont.LineSpacing * ScreenCoord.ResConvertFactor.Y) - 8),
+                    // children follow it. It takes the rightmost slot, beside any swatch on that
+                    // row. The vertical flip turns the up triangle downward.
+                    mSpriteBatch.Draw(mArrow, getSlotRect(tPos, maxWidth, 0),
                         null,
                         mColorUnselText, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
                 }
@@ -232,6 +246,19 @@
         }
 
         /// <summary>
+        /// Returns the rectangle of a marker slot at the right end of a bar whose text starts at
+        /// pos and whose background is barWidth wide. Slot 0 is the rightmost and ends 2 pixels
+        /// inside the bar's right edge; each further slot lies 32 pixels to the left of the
+        /// previous one. Markers are 26 wide and inset 4 pixels at the top and bottom of the bar.
+        /// Font must be set, as the bar height comes from its line spacing.
+        /// </summary>
+        private Rectangle getSlotRect(Vector2 pos, float barWidth, int slot)
+        {
+            return new Rectangle((int)(pos.X - 2 + barWidth - 28 - 32 * slot), (int)(pos.Y + 4), 26,
+                (int)(mFont.LineSpacing * ScreenCoord.ResConvertFactor.Y) - 8);
+        }
+
+        /// <summary>
         /// Gives focus to m's parent and highlights the first child whose Name equals m's, or child
         /// 0 if none matches. m must have a parent. mHilightMemory is not written here, and Draw
         /// moves mMenuStart on the next frame.
